The page has two delete buttons, one for checked projects and one for checked project members, and their click handlers are almost line-for-line copies. Each collects the ticked rows, deletes by an id list, shows the same success text or the error message, and rebinds in a finally block. The only real differences are the grid, the filter column and whether the member grid is rebound too. Any fix to this flow has to be made twice and the copies can drift apart. The shared flow should exist once, and both buttons should behave exactly as they do today.

Today imgBtnDelete_Click and imgBtnDelete2_Click follow one recipe. First, ControlBind.CheckValue reads the "chb" column of a grid into a string of ids. Inside a try, a BLL Deletes call runs with an "in (...)" filter built from those ids, and then JScript.Alert shows "删除成功". A catch shows ex.Message. A finally calls BindData, and the member handler also calls BindData2. The first handler reads gvProjInfo, deletes through bllProjInfo with "projID in (", and rebinds only through BindData. The second reads gvMemberProj, deletes through bllMP with "mpID in (", and rebinds both grids.

So three things vary: the grid to read, the delete to run with the id list, and whether the member grid comes back. Everything else is the same text twice, down to the alert string. That is why I want one private method that owns the flow and takes those three things as arguments.

I have two ways to pass the delete in. I could pass the BLL object and the column name, but bllProjInfo and bllMP are different classes, and nothing in this file says they share a base type I could rely on. Passing an Action<string> avoids that. Each handler passes a lambda that builds its own filter and calls its own Deletes, so the filter strings stay in the handlers, byte for byte as today. Whatever Deletes returns is discarded now and would still be discarded inside an expression lambda assigned to an Action. Action lives in System, which the file already imports, so no new using is needed. For the grid type I write System.Web.UI.WebControls.GridView in full, the same way the file already writes GridViewCommandEventArgs and ImageClickEventArgs.

For the rebind difference I use a bool. With it set, the finally calls BindData and then BindData2, in that order, as imgBtnDelete2_Click does now. With it clear, only BindData runs, as in the project delete. I keep the finally block, so the rebind still happens after success and after failure.

Order matters in one small way. Both handlers call CheckValue before the try, so a throw from CheckValue itself is not caught by the alert and never reaches the finally. The helper keeps CheckValue before the try for the same reason, and that path behaves as it does now. The comments that explain the id list and the rebinding move with the code. The note that ids must be a comma-separated list of mpID values stays beside the member call, and it now also says that both grids are rebound.

Nothing outside the page should notice. The handler names stay, so the markup's OnClick bindings still resolve. The helper is private. The new BLL calls receive the same strings, the alerts show the same texts, and BindData and BindData2 run at the same points. The page's relatives ProjAddOrEdit and ProjSum only share the namespace and use nothing here.

Here are two examples. Suppose projects 3 and 7 are ticked in gvProjInfo and CheckValue probably returns "3,7". Today bllProjInfo.Deletes gets "projID in (3,7)", the success alert shows, and BindData runs. With the helper the lambda builds the same "projID in (3,7)", the same alert follows, and rebindMembers is false, so BindData2 still does not run. Now suppose nothing is ticked in gvMemberProj. ids is then probably empty, and bllMP.Deletes gets "mpID in ()", which the database will likely reject. Today that exception's message is shown and both grids are rebound. With the helper the catch shows the same ex.Message, and because the flag is true the finally still calls BindData and then BindData2.

A test should pin down what each button does under both outcomes. With a successful delete it should see the filter string passed to Deletes, the "删除成功" alert, and whether gvMemberProj is rebound for hfProjID's project. With a throwing delete it should see that the message is alerted and the same rebinds still happen. Those are the cases where a wrong flag or a misplaced rebind would show up.

@@ -56,13 +56,17 @@
         protected void imgBtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // The ticked rows in the chb column give the project IDs placed in the IN list below.
-            string ids=ControlBind.CheckValue(gvProjInfo,"chb");
+            DeleteChecked(gvProjInfo, ids => bllProjInfo.Deletes("projID in (" + ids + ")"), false);
+        }
 
+        private void DeleteChecked(System.Web.UI.WebControls.GridView grid, Action<string> delete, bool rebindMembers)
+        {
+            // The ticked rows in the grid's chb column are handed to delete as the id list.
+            string ids = ControlBind.CheckValue(grid, "chb");
             try
             {
-                bllProjInfo.Deletes("projID in (" + ids + ")");
+                delete(ids);
                 JScript.Alert("删除成功");
-
             }
             catch (Exception ex)
             {
@@ -70,9 +74,14 @@
             }
             finally
             {
+                // The project grid and dropdowns are rebound after success or failure; the member
+                // grid only when rebindMembers is set.
                 BindData();
+                if (rebindMembers)
+                {
+                    BindData2();
+                }
             }
-
         }
         #endregion 
         #region 编辑实现
@@ -147,24 +156,9 @@
 
         protected void imgBtnDelete2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string ids = ControlBind.CheckValue(gvMemberProj, "chb");
-            try
-            {
-                // ids must be a comma-separated list of mpID values to fit inside the IN list.
-                bllMP.Deletes("mpID in (" + ids + ")");
-                JScript.Alert("删除成功");
-
-            }
-            catch (Exception ex)
-            {
-                JScript.Alert(ex.Message);
-            }
-            finally
-            {
-                // Both grids are rebound after success or failure.
-                BindData();
-                BindData2();
-            }
+            // ids must be a comma-separated list of mpID values to fit inside the IN list; both grids
+            // are rebound after success or failure.
+            DeleteChecked(gvMemberProj, ids => bllMP.Deletes("mpID in (" + ids + ")"), true);
 
         }
 
